Every release that reaches the click handling in the touch input counts as a tap, however far the finger wandered or however long it stayed down. A swipe too short to become a slide, or a long hold, therefore still sends the role walking or activates an NPC. Let the battle config limit what counts as a tap, through `tapMaxDistance` (fraction of the screen width) and `tapMaxTime` (seconds). A release beyond either limit should do nothing as a click and should not take part in a double click. Without these settings, or at zero, everything must behave as today.

The header comment states the present rule plainly: a release is handled as a click, and single taps move the role to the terrain point under the finger or activate things in the main city. Nothing in that rule asks what the finger did between going down and coming up. In `ImplClick`, once the current skill has declined the input, the code goes straight on to deciding between a single and a double click.

That hurts most for gestures that were never meant as taps. A player starts a swipe, stops short of the slide threshold and lifts the finger, and the role walks to wherever the finger ended. Apart from the skill input check, the only drag-related exception near this point is the flag described as being set when a slide played a sliding skill, which drops one click. A swipe that played nothing gets no such treatment. A long hold followed by a release has the same problem along the time axis.

What is missing is a definition of a tap, and it needs two measures: how far the finger strayed and how long it stayed down. Both belong in the battle config, because the constructor already reads `slideDistance`, `slideInterval` and `slideIntervalJoyStick` there with `TryGetFloatValue` and a fallback. I add `tapMaxDistance` and `tapMaxTime` in the same manner, with a fallback of 0 meaning no limit. Shipping a non-zero fallback would change how existing levels feel without anyone choosing it, so the feature stays opt-in.

For the unit of distance I take a fraction of the screen width. The double-click distance is in pixels, as the example comment in `ImplClick` shows with its 10, but a pixel limit means a different finger movement on every display density. A designer who tunes this value will also want to compare it with the slide threshold, since the gap between the two is exactly where the unwanted walks happen. I divide by `Screen.width` only at the moment of comparison and keep the tracked travel in pixels.

Measuring only the distance between the press point and the release point would be simpler, but a finger that drags out and comes back would then pass as a tap. I therefore keep the furthest distance reached during the press. `OnPressHold` updates it on each hold callback, and the release takes one last sample before judging, so a quick flick with few hold callbacks is still measured at its end.

The tracking needs its own start point and time. `OnPress` serves both presses and releases through its `state` argument, and the existing `touchDownPoint` and `touchDownTime` are written again on release, so by the time the click is judged they describe the release itself. Reordering those writes could disturb the slide path that depends on them. Two separate fields, filled only when `state` is true, leave that path alone.

Where the start is recorded matters too. `OnPress` returns early when `RoleInput.IsNoInput()` holds, and if I recorded the press after that check, a press during blocked input followed by a release after unblocking would be compared with a point left over from some earlier gesture. Recording at the very top means each press replaces the previous data, whatever happens next. For the same reason `OnPressHold` samples the travel before its check on the role. Neither call has an effect beyond the new fields.

In `ImplClick` the test goes after the skill input check and before the double-click decision. By then the slide flag has had its chance to be cleared, so a release that ends a successful slide is still swallowed by that flag and cannot leave it set for the next tap. Testing earlier, in `OnPress`, would risk skipping that clean-up.

A rejected release must also break a pending double click. The comment below the check describes taps at 10.00 s and 10.20 s, less than 10 pixels apart, as a pair. If a fast drag fell between them and were merely ignored, the outer two taps would still pair up across it. Setting `lastClickTime` to 0 when the release is rejected prevents this, and the following tap starts a fresh sequence.

Take a screen 1080 pixels wide, with `tapMaxDistance` at 0.05 and no current skill taking the input. A finger that strays 150 pixels and lifts is today treated as an ordinary click and can send the role walking. With the limit its travel is about 0.139 of the width, so the release is dropped. A 30-pixel wobble is about 0.028 and remains a tap. With `tapMaxTime` at 0.5, a still finger lifted after 0.8 s is dropped, while one lifted after 0.2 s is a tap. A value exactly on a limit still counts as a tap, because both comparisons are strict. With both settings at 0 neither comparison is made, and all of these releases go on to the click logic as they do now.

Tests should pin the unset case first: a far drag and a long hold still reach the click handling. Then each limit should be checked alone, just inside and just outside, along with a drag that returns to its start, which has to be rejected by distance. A tap, a rejected drag and another tap in quick succession should give no double click. It is also worth checking that a slide which plays its skill swallows only its own release when the limits are on.

One limitation remains. The tracking holds a single press, so if a second finger goes down before the first lifts, the first release is judged against the second finger's start; how often that occurs probably depends on how `InputHandler` reports several touches, which still has to be checked. Other parts of the program call the static `ScreenToGround` and set the static force-touch values; neither is involved here. The header comment does need to change, because a release is no longer unconditionally a click.

@@ -1,6 +1,7 @@
 /*
  * Turns presses, holds and drags reported by InputHandler into actions of the controlled role. A
- * release is handled as a click: single taps move the role to the terrain point under the finger
+ * release is handled as a click, unless the finger strayed further or stayed down longer than the
+ * optional tap limits allow: single taps move the role to the terrain point under the finger
  * or, in the main city, activate NPCs and triggers, while a second tap inside the configured time
  * and distance, or a hard enough force touch, becomes a double click. A fast enough swipe in a
  * battle level is projected onto the ground around the role and plays a sliding skill or feeds the
@@ -36,6 +37,28 @@
     float slideIntervalJoyStick = 0.4f;
     Vector2 lastClickPos = new Vector2();
     float lastClickTime = 0;
+
+    /// <summary>
+    /// Furthest the finger may stray from the press point for the release to count as a tap, as a
+    /// fraction of the screen width. 0 or less means no limit.
+    /// </summary>
+    float tapMaxDistance = 0f;
+    /// <summary>
+    /// Longest press, in seconds of real time, whose release counts as a tap. 0 or less means no
+    /// limit.
+    /// </summary>
+    float tapMaxTime = 0f;
+    /// <summary>
+    /// Where the current press began. Kept apart from touchDownPoint and touchDownTime, which are
+    /// written again on release.
+    /// </summary>
+    Vector2 m_pressPoint = Vector2.zero;
+    float m_pressTime = 0f;
+    /// <summary>
+    /// Furthest distance in screen pixels from m_pressPoint reached during the current press.
+    /// </summary>
+    float m_pressTravel = 0f;
+
     /// <summary>
     /// Set when a slide played a sliding skill; ImplClick clears it and drops that one click.
     /// </summary>
@@ -102,6 +125,10 @@
         ConfigBattleLocal.instance.TryGetFloatValue("slideInterval", out slideInterval, 0.3f);
         ConfigBattleLocal.instance.TryGetFloatValue("slideIntervalJoyStick", out slideIntervalJoyStick, 0.4f);
 
+        // Both tap limits are off unless configured, so every release stays a click by default.
+        ConfigBattleLocal.instance.TryGetFloatValue("tapMaxDistance", out tapMaxDistance, 0f);
+        ConfigBattleLocal.instance.TryGetFloatValue("tapMaxTime", out tapMaxTime, 0f);
+
         // Handlers are registered here, so they become active as soon as the object is
         // constructed, even though Init is empty.
         InputHandler.Instance.RegisterPressDragEvent(OnPressHold);
@@ -149,6 +176,12 @@
 
     void OnPress(GameObject obj, bool state)
     {
+        // Recorded before any check, so a release is never compared with an older press.
+        if (state)
+        {
+            BeginPressTracking();
+        }
+
         if (RoleInput.IsNoInput())
         {
             return;
@@ -196,6 +229,8 @@
 
     void OnPressHold(GameObject obj, Vector2 vec)
     {
+        TrackPressTravel();
+
         if (m_role == null || !m_role.afterCreateAndAlive)
         {
             return;
@@ -412,6 +447,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts measuring a new press for the tap limits.
+    /// </summary>
+    void BeginPressTracking()
+    {
+        m_pressPoint = UICamera.lastEventPosition;
+        m_pressTime = Time.realtimeSinceStartup;
+        m_pressTravel = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the furthest distance, so a finger that drags out and comes back is not a tap.
+    /// </summary>
+    void TrackPressTravel()
+    {
+        float travel = Vector2.Distance(m_pressPoint, UICamera.lastEventPosition);
+        if (travel > m_pressTravel)
+        {
+            m_pressTravel = travel;
+        }
+    }
+
+    /// <summary>
+    /// True when the press that is ending stayed within both tap limits; a limit of 0 or less is
+    /// not checked.
+    /// </summary>
+    bool IsTapRelease()
+    {
+        // The release position may lie beyond the last hold callback.
+        TrackPressTravel();
+
+        if (tapMaxDistance > 0 && m_pressTravel / Screen.width > tapMaxDistance) return false;
+        if (tapMaxTime > 0 && Time.realtimeSinceStartup - m_pressTime > tapMaxTime) return false;
+        return true;
+    }
+
     void ImplClick(bool checkSkillInput = true)
     {
         if (RoleInput.IsNoInput())
@@ -437,6 +508,14 @@
         }
         // 技能触发中，不处理移动  
         if (checkSkillInput && IsSkillInput()) return;
+
+        // A drag or long hold is not a tap; clearing the time also keeps the taps before and after
+        // it from pairing into a double click.
+        if (!IsTapRelease())
+        {
+            lastClickTime = 0;
+            return;
+        }
 
         // Example with the 0.35 s default: taps at 10.00 s and 10.20 s less than 10 pixels apart
         // form a double click.
